Pulse streams arrive as long runs of small packed records, but the record types for pulse headers, timing entries, short and brief pulses and matrix items are bare field lists. They give a reader no way to decode a run at once, so each record has to be converted separately, which is wasteful on the busiest path. Make it possible to decode one pulse header cheaply, and a whole run of the other four records into an array the caller already owns, continuing from where the last read ended. Reject buffers that are too short. Field layouts, sizes and existing Marshal use must stay as they are.

The five record types involved here, stPulsePack, stSixPack, stShortPulse, stBriefPulse and stMatrixItem, contain nothing but public fields. They describe how bytes are laid out and leave the decoding to whoever holds the buffer. For a single record that is fine. For a pulse stream, where a small header is followed by many tiny entries, it means the cheapest way to decode a run is not available from the type that knows its own shape.

What the calling code probably does is the usual generic conversion: pin or copy a slice, call Marshal.PtrToStructure, unbox the result, and repeat for the next record. I still have to check that against the callers. If it holds, the cost per record is a pin or an unmanaged buffer, a boxed struct and a trip through the marshaller, all to move a handful of bytes. For entries as small as these, the overhead outweighs the copying.

These records have a useful property: their fields are all plain numeric types, with no strings, booleans or inline arrays. The runtime treats such structs as blittable, so an array of them already has in memory the layout the marshaller would produce. A run of records in the byte buffer can therefore be moved into a record array with one block copy, and every field is then in place. That is the core of what I want to do: pin the target array once, call Marshal.Copy once, and free the handle in a finally block.

The same property marks where the approach stops. A struct with a ByValArray field, a form of field the file's opening comment already mentions, holds a reference in managed memory, so an array of such structs cannot be pinned. I therefore keep the generic copy internal in PackedRecordReader and expose it only through a typed Read method on each of the four record types that qualify. A public generic method would accept any struct and fail at run time for the wrong ones, whereas with typed methods the compiler only offers the valid cases.

I also consider a plain loop with BitConverter for the runs. It avoids pinning, but it spells out every offset by hand for four more types and does several calls per record. The block copy needs no offsets at all, because the size comes from Marshal.SizeOf and the positions come from the struct itself. Unsafe pointers would be quick too, but they depend on a project setting I would rather not require for this.

The header is the exception. stPulsePack is read once ahead of a run, so pinning an array for it gains nothing. There I read field by field: the three header words at 0, 2 and 4, Version at 6 and Count at 7, which matches the layout stated in the type's own summary, 11 bytes in all. BitConverter uses the machine's byte order, which is also what a raw marshalled copy gives, so both routes agree on the same platform. The price is a set of literal offsets that must follow the layout, and the comment on the method says so.

The run methods fill an array supplied by the caller and take a start index and a count, instead of returning a fresh array. A stream decoder usually works in chunks, and allocating an array per chunk would bring back part of the garbage I am trying to remove. With an index, several chunks can land one after another in the same array, and a buffer can be reused between passes. The return value is the source offset just past the last record, so the next read can start from it directly.

Take a buffer with a header at 0 followed by three stShortPulse records. Suppose bytes 7 to 10 are 03 00 00 00. Today the struct offers only fields, so the caller has to convert the header and then each of the three records in turn. With the new methods, on a little-endian machine, stPulsePack.Read gives Count equal to 3. Then stShortPulse.Read with offset 11, index 0 and count 3 works with a stride of 21, copies 63 bytes in one go and returns 74. For a thousand stSixPack entries it is one copy of 9000 bytes under one pin, not a thousand conversions.

The count comes from the data, so it has to be checked before any memory is touched. Multiplying size by count first could overflow for a large Int32, so the check divides instead: the count may not exceed the remaining bytes divided by the record size. In the example above, a buffer of 74 bytes leaves 63, which is exactly 3 records, and the read goes through. With 73 bytes only 62 remain, the division gives 2, and the request for 3 raises an ArgumentException. Once that test passes, the product is no larger than the buffer length, so it fits an int.

The target needs the same care, because Marshal.Copy writes to a raw address and knows nothing about how long the record array is. Without a capacity check, an index of 2 in an array of 4 with a count of 3 would write past the end of managed memory. The reader compares the count with the remaining slots, 2 in that case, and throws before pinning. Negative counts, and offsets or indexes outside their arrays, raise ArgumentOutOfRangeException. A partial tail is never half decoded: either the whole requested run fits or nothing is written.

An empty run deserves a thought as well. A header may announce zero records, and then there is no element whose address can be taken. After the checks, a count of 0 simply returns the offset it was given, so the caller's loop moves on without a special case, even if the record array has length zero.

stBriefPulse has one padding byte after IsNegative. The block copy carries that byte into the array along with everything else, but no field maps to it, so it cannot alter SinCount, IsNegative, Amp or Phase. The stride of 20 includes it, which keeps the following records aligned with the source. stMatrixItem needs no such remark, since X, Y and Count fill its four bytes completely.

Static methods take no space in an instance, so the offsets and marshalled sizes of the five types do not move, and code that passes them to Marshal today keeps working as before. I deliberately add no public size constants, because any code that walks public fields by reflection would start to see them. The gain does reach only the decoders that switch to the new methods, and moving them over is a separate step. The opening comment gains a few lines on which records can be copied in blocks, so that someone who later adds an array field to one of them knows what it would break.

Tests should compare the two routes on the same bytes. For each of the four run types, I would fill a buffer with a varied pattern, decode it with Marshal.PtrToStructure record by record and again with Read, and require every field to match, using a nonzero source offset and a nonzero index. The header needs the same comparison, because its offsets are written by hand. Beyond that, a test should pin the returned offset, the exact-fit and one-byte-short buffers, a target that is one slot too small, a zero count, and that elements outside the requested range keep their previous values.

@@ -6,6 +6,9 @@
  * types and ByValArray lengths. Enum-typed fields take their underlying type's size. Nested struct
  * arrays, such as the six entries in stAvgPDTables, are laid out back to back, so resizing an
  * inner struct shifts every later offset in the outer one.
+ * The pulse and matrix records hold only numeric fields, so runs of them are copied in one block
+ * by their Read methods. Giving one of them an array, string or bool field would make it
+ * impossible to pin and would break that route.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,62 @@
         UHF,
         TEV,
         AC,
+    }
+
+    /// <summary>
+    /// Copies runs of packed records out of a byte buffer in one block. It suits only structs made
+    /// of numeric fields, whose managed and marshalled layouts are the same. Arrays of structs with
+    /// ByValArray fields cannot be pinned and still have to be converted through Marshal.
+    /// </summary>
+    internal static class PackedRecordReader
+    {
+        /// <summary>
+        /// Fills count records from index on and returns the source offset after the last of them.
+        /// </summary>
+        internal static int Read<T>(byte[] source, int offset, T[] records, int index, int count)
+            where T : struct
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            if (index < 0 || index > records.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int size = Marshal.SizeOf(typeof(T));
+            CheckSource(source, offset, size, count);
+            if (count > records.Length - index)
+                throw new ArgumentException("Record array is too short.", "records");
+            if (count == 0)
+                return offset;
+
+            int length = size * count;
+            GCHandle handle = GCHandle.Alloc(records, GCHandleType.Pinned);
+            try
+            {
+                IntPtr target = Marshal.UnsafeAddrOfPinnedArrayElement(records, index);
+                Marshal.Copy(source, offset, target, length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return offset + length;
+        }
+
+        /// <summary>
+        /// Checks that count records of the given size lie inside source. The division keeps a large
+        /// count taken from the stream from overflowing.
+        /// </summary>
+        internal static void CheckSource(byte[] source, int offset, int size, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > (source.Length - offset) / size)
+                throw new ArgumentException("Source buffer is too short.", "source");
+        }
     }
 
     /// <summary>
@@ -43,6 +102,23 @@
         public UInt16 Header3;
         public byte Version;
         public Int32 Count;
+
+        /// <summary>
+        /// Reads one 11-byte header field by field, without pinning or allocating. The offsets
+        /// repeat the packed layout and must change together with it.
+        /// </summary>
+        public static stPulsePack Read(byte[] source, int offset)
+        {
+            PackedRecordReader.CheckSource(source, offset, 11, 1);
+
+            stPulsePack header;
+            header.Header1 = BitConverter.ToUInt16(source, offset);
+            header.Header2 = BitConverter.ToUInt16(source, offset + 2);
+            header.Header3 = BitConverter.ToUInt16(source, offset + 4);
+            header.Version = source[offset + 6];
+            header.Count = BitConverter.ToInt32(source, offset + 7);
+            return header;
+        }
     }
 
     /// <summary>
@@ -53,6 +129,15 @@
     {
         public double Toa;
         public SByte ToaOffset;
+
+        /// <summary>
+        /// Copies count records with a 9-byte stride into records from index on and returns the
+        /// source offset after the last of them.
+        /// </summary>
+        public static int Read(byte[] source, int offset, stSixPack[] records, int index, int count)
+        {
+            return PackedRecordReader.Read(source, offset, records, index, count);
+        }
     }
 
     /// <summary>
@@ -70,6 +155,15 @@
         public byte Polarity;
         public UInt16 THF;
         public UInt16 TUHF;
+
+        /// <summary>
+        /// Copies count records with a 21-byte stride into records from index on and returns the
+        /// source offset after the last of them.
+        /// </summary>
+        public static int Read(byte[] source, int offset, stShortPulse[] records, int index, int count)
+        {
+            return PackedRecordReader.Read(source, offset, records, index, count);
+        }
     }
     
     /// <summary>
@@ -83,6 +177,16 @@
         public byte IsNegative;
         public double Amp;
         public double Phase;
+
+        /// <summary>
+        /// Copies count records with a 20-byte stride into records from index on and returns the
+        /// source offset after the last of them. The stride includes the padding byte after
+        /// IsNegative, which no field exposes.
+        /// </summary>
+        public static int Read(byte[] source, int offset, stBriefPulse[] records, int index, int count)
+        {
+            return PackedRecordReader.Read(source, offset, records, index, count);
+        }
     }
 
     /// <summary>
@@ -168,6 +272,15 @@
         public byte X;
         public byte Y;
         public ushort Count;
+
+        /// <summary>
+        /// Copies count items with a 4-byte stride into records from index on and returns the
+        /// source offset after the last of them.
+        /// </summary>
+        public static int Read(byte[] source, int offset, stMatrixItem[] records, int index, int count)
+        {
+            return PackedRecordReader.Read(source, offset, records, index, count);
+        }
     }
 
     /// <summary>
